When computing the geometry models of a single beam part macro throws, the exception leaves the curve or extruded solid getter. The macros after it are never processed, and the caller gets no list at all. Models that are rejected as unusable are marked as invalid, but with no hint of the cause. One bad macro should not hide the others. It should appear in the result as one entity with an error that states the reason, and rejected models and unconverted B-reps should state theirs too. Macros that simply have no geometry should still contribute nothing.

Both the curve getter and the extruded solid getter walk over `toolings.Macros` and call `GetGeometryModels(0.01, true, false, false)` on each macro. That call sits directly in the loop body, before any entity for the macro exists. The `try` that turns exceptions into entity errors only starts further inside, once a single model is being converted. So the step most likely to fail on odd tooling data, computing the contour itself, is a step without protection.

The consequence is larger than one missing macro. The exception ends the whole getter, so `extrudedEntities` is lost and the macros after the bad one are never visited. The entities of earlier macros, however, have already gone into `partObject` through `AddEntity`. A later cached read probably finds those under the same key and returns them as if they were the full set. The first call then fails loudly and the second quietly shows too little.

Take three macros that give one usable model each, where the second throws an `InvalidOperationException` with the message "Contour is open". Under the present lines the curve getter throws, and only the first macro's entity has been stored. Under the new lines it returns three entities. The middle one carries `InvalidGeometry` with the text "System.InvalidOperationException Contour is open", and the third is built normally.

The second weakness is the missing reason. If a model is not an `ExtrudedFace`, or its outline is missing or empty, the entity gets `new GraphicsError(ObjectErrorType.InvalidGeometry)` and nothing more. All these cases look identical afterwards. `GraphicsError` also accepts a text as a second argument, so the means to say what happened is already there and only has to be used.

As a second example, take an `ExtrudedFace` whose outline exists but has a `Curves` list with zero items. Today the entity says `InvalidGeometry` without a text. With the new lines it says `InvalidGeometry` with "The outline of the extruded face has no curves". A model of some other class names that class instead, which points straight at an unsupported macro type. The error type stays the same in each of these cases, so code that checks only the type sees no difference.

I could wrap the whole body of the macro loop in one `try`. I decide against it, because that would also catch exceptions from `Update` and `AddEntity`. An error entity created in the handler would then have to go through the same two calls that may just have failed. It could also add a macro-level error after some models of that macro were already stored. Guarding only the `GetGeometryModels` call keeps the meaning clear: either the macro's models exist, or there is one entity saying why not.

The guard is needed in two getters, so I put it into a small private method, `GetMacroModels`. It takes the call as a `Func<TModels>` and reports the reason through an `out string`. Making it generic lets the compiler infer the type that `GetGeometryModels` returns, so the manager does not have to spell it out. The lambda runs immediately inside the method, so capturing the loop variable is harmless.

The failure is reported as a string rather than a ready `GraphicsError`, and `null` means success. On an exception the text is built from the type name, a space and the message, so it can never be `null`, even if the message is empty. That makes `macroFailure != null` a reliable test. It also keeps a failure apart from a macro that returns `null` or an empty collection, which is a different situation.

For those macros without any models I keep the present behaviour: they add nothing to the list. The loop cannot tell whether an empty result is a mistake or a macro that has no shape to show, and marking it as an error would put false alarms into parts that are fine today. Only an exception counts as a macro failure.

The entity for a failed macro is filled in the same way as any other. It is created with `data` and the part's metadata, copies the metadata of the profile item and then of the macro, receives the error, and goes through `Update` and `AddEntity` before it joins the result. Because it carries the macro's own metadata, a consumer can relate the error to the macro that caused it. `Update` should cope with an entity without geometry, since entities rejected for a wrong model type already reach it in that state.

The reasons for rejected models come from one method, `DescribeUnusableMacroModel`, which both getters call from their `else` branches. It separates a `null` model, an unsupported class, a missing face or outline, and an outline without curves. Since it is only called once a model has been refused, its last return can safely stand for the empty outline. Sharing it means the same bad model reads the same in the wire view and in the solid view.

The check after rounding in the curve getter needs attention as well. Its first condition asks whether `extruded.Geometry.Curves` is empty, directly after `temp2` has been added to that list, so it can never be true. I drop it and keep the check that matters, namely whether the rounded path still has curves of its own. That case gets its own text, because the outline was fine before `Round(0.01)` and only collapsed there.

The B-rep getter matters because the 3D part preview work unit reads `PartMacrosSolidBrep`. It probably builds one B-rep per extruded entity, so a failed macro should now show up there as an entity with an error, where before the exception would have reached the preview. Its `InvalidGraphics` error gets a text saying that the extruded solid is missing or has an error, which sends the reader to the extruded entity for the actual cause. I do not copy that cause, because the B-rep error describes a skipped conversion and not a failed one.

Tests should pin down the three-macro case for both getters: no exception, three entities in macro order, and an error with the exception text only on the middle one. A macro with an empty model list should still add nothing. A model of another class and an outline without curves should each keep `InvalidGeometry` and carry different texts. It is also worth checking that a second read with the cache enabled gives the same number of entities as the first. Three comments about list size also have to change, since a failed macro now adds an entity without having any model.

@@ -95,10 +95,23 @@
                     var extrudedEntities = new List<PlanarEntity>();
                     foreach (var toolingPolylines in toolings.Macros)
                     {
-                        // Each model returned for a macro gives exactly one entity, usable or not,
-                        // so the output matches the models one to one.
-                        var macroGeometryModels = toolingPolylines.GetGeometryModels(0.01, true, false, false);
-                        if (macroGeometryModels != null && macroGeometryModels.Count > 0)
+                        // Each model returned for a macro gives exactly one entity, usable or not.
+                        // A macro whose models cannot be computed gives one entity holding the
+                        // error, and the macros after it are still processed.
+                        string macroFailure;
+                        var macroGeometryModels = GetMacroModels(
+                            () => toolingPolylines.GetGeometryModels(0.01, true, false, false), out macroFailure);
+                        if (macroFailure != null)
+                        {
+                            var failed = new PlanarEntity(data, part.Cam3DMetadata);
+                            failed.CopyFrom(profileItem.Cam3DMetadata);
+                            failed.CopyFrom(toolingPolylines.Cam3DMetadata);
+                            failed.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, macroFailure);
+                            failed.Update(entityUpdateMode);
+                            partObject.AddEntity(failed);
+                            extrudedEntities.Add(failed);
+                        }
+                        else if (macroGeometryModels != null && macroGeometryModels.Count > 0)
                         {
                             foreach (var macroModel in macroGeometryModels)
                             {
@@ -130,26 +143,23 @@
                                             var temp2 = (Path3D)temp.Face.Outline.Clone();
                                             temp2.Round(0.01);
                                             extruded.Geometry.Curves.Add(temp2);
-                                            if (extruded.Geometry.Curves?.Count == 0)
-                                            {
-                                                extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                                            }
-                                            else if (extruded.Geometry.Curves[0].Curves?.Count == 0)
+                                            if (extruded.Geometry.Curves[0].Curves?.Count == 0)
                                             {
                                                 // A rounded path whose own Curves list is empty is
                                                 // flagged InvalidGeometry, even though the entity
                                                 // keeps the Geometry just assigned.
-                                                extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
+                                                extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry,
+                                                    "The outline of the extruded face has no curves left after rounding");
                                             }
                                         }
                                         else
                                         {
-                                            extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
+                                            extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, DescribeUnusableMacroModel(macroModel));
                                         }
                                     }
                                     else
                                     {
-                                        extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
+                                        extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, DescribeUnusableMacroModel(macroModel));
                                     }
                                 }
                                 catch (Exception ex)
@@ -170,8 +180,8 @@
                         }
                     }
 
-                    // May be empty if no macro produced any geometry models; in that case
-                    // partObject gets nothing under the key.
+                    // May be empty if no macro produced any geometry models and none failed; in
+                    // that case partObject gets nothing under the key.
                     return extrudedEntities;
                 }
 
@@ -238,9 +248,21 @@
                     foreach (var toolingPolylines in toolings.Macros)
                     {
                         // The same call as the curve path, so both getters work from the same
-                        // models for each macro.
-                        var macroGeometryModels = toolingPolylines.GetGeometryModels(0.01, true, false, false);
-                        if (macroGeometryModels != null && macroGeometryModels.Count > 0)
+                        // models for each macro and report a failing macro in the same way.
+                        string macroFailure;
+                        var macroGeometryModels = GetMacroModels(
+                            () => toolingPolylines.GetGeometryModels(0.01, true, false, false), out macroFailure);
+                        if (macroFailure != null)
+                        {
+                            var failed = new ExtrudedEntity(data, part.Cam3DMetadata);
+                            failed.CopyFrom(profileItem.Cam3DMetadata);
+                            failed.CopyFrom(toolingPolylines.Cam3DMetadata);
+                            failed.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, macroFailure);
+                            failed.Update(entityUpdateMode);
+                            partObject.AddEntity(failed);
+                            extrudedEntities.Add(failed);
+                        }
+                        else if (macroGeometryModels != null && macroGeometryModels.Count > 0)
                         {
                             foreach (var macroModel in macroGeometryModels)
                             {
@@ -261,12 +283,12 @@
                                         }
                                         else
                                         {
-                                            extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
+                                            extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, DescribeUnusableMacroModel(macroModel));
                                         }
                                     }
                                     else
                                     {
-                                        extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
+                                        extruded.Error = new GraphicsError(ObjectErrorType.InvalidGeometry, DescribeUnusableMacroModel(macroModel));
                                     }
                                 }
                                 catch (Exception ex)
@@ -278,7 +300,7 @@
 
                                 // Every entity, including one with an error, is updated, stored in
                                 // partObject and returned, so the count matches the geometry
-                                // models.
+                                // models plus one entity for each macro that failed.
                                 extruded.Update(entityUpdateMode);
                                 partObject.AddEntity(extruded);
                                 extrudedEntities.Add(extruded);
@@ -373,7 +395,8 @@
                             }
                             else
                             {
-                                tbs2.Error = new GraphicsError(ObjectErrorType.InvalidGraphics);
+                                tbs2.Error = new GraphicsError(ObjectErrorType.InvalidGraphics,
+                                    "The extruded solid of the macro is missing or has an error");
                             }
                         }
                         catch(Exception ex)
@@ -395,5 +418,52 @@
             }
         }
         #endregion
+
+        #region Macro failures
+
+        /// <summary>
+        ///     Getting the geometry models of one macro without letting an exception escape
+        /// </summary>
+        /// <param name="getModels">The call that computes the geometry models of the macro</param>
+        /// <param name="failure">The reason of the failure, or null if the call succeeded</param>
+        /// <returns>The geometry models, or the default value if the call failed</returns>
+        private static TModels GetMacroModels<TModels>(Func<TModels> getModels, out string failure)
+        {
+            try
+            {
+                var models = getModels();
+                failure = null;
+                return models;
+            }
+            catch (Exception ex)
+            {
+                // Never null, so callers can tell a failed macro from one without any models.
+                failure = ex.GetType()?.ToString() + " " + ex.Message;
+                return default(TModels);
+            }
+        }
+
+        /// <summary>
+        ///     Getting the reason why a geometry model of a macro cannot be used
+        /// </summary>
+        /// <param name="macroModel">A model that was rejected by one of the getters</param>
+        /// <returns>The text for the entity error</returns>
+        private static string DescribeUnusableMacroModel(object macroModel)
+        {
+            if (macroModel == null)
+                return "The geometry model of the macro is null";
+
+            var extrudedFace = macroModel as ExtrudedFace;
+            if (extrudedFace == null)
+                return "Unsupported geometry model " + macroModel.GetType();
+
+            if (extrudedFace.Face == null || extrudedFace.Face.Outline == null)
+                return "The extruded face has no outline";
+
+            // Only rejected models get here, so an existing outline must be without curves.
+            return "The outline of the extruded face has no curves";
+        }
+
+        #endregion
     }
 }
